Screen splitting only recognises "\n" line endings. If the game's output ends lines with "\r\n", as console output on Windows does, no screen is found, and every screen check fails on a missing block rather than on what the screen showed. Screens should be found whichever line ending the output uses.

Screens cuts the game output at the echoed "> screen\n" and then trims each block at the next "\n> ". Both markers assume bare "\n" line endings. Output written with Environment.NewLine on Windows echoes "> screen\r\n" instead. The split then never matches, the whole output stays one element, and Skip(1) leaves an empty array. Every test that reads screens[0] then fails with an index error instead of a real assertion. BackKeyTests calls the same helper, so it fails the same way. Checks such as "BgmVolume: 10\n" would also miss if the block kept its "\r".

One option is to widen each marker and each assertion to accept either ending. That spreads the problem across every caller. Folding "\r\n" into "\n" once, at the top of Screens, keeps the helper's contract as it is: blocks made of "\n"-terminated lines. The existing assertions, and the BackKeyTests caller, keep working unchanged. Pref needs nothing, because File.ReadAllLines already strips either ending before the tab split.

Take the input "boot\r\n> screen\r\nBgmVolume: 10\r\n> tap Sfx_Left\r\nx\r\n> screen\r\nSfxVolume: 0\r\n". Today Screens returns zero blocks. After normalising it returns two. The first is "BgmVolume: 10", cut where "\n> " starts, so the echoed tap and its output do not leak in. The second is "SfxVolume: 0\n", because no later command follows and the block runs to the end with its newline intact. Output that already uses "\n" passes through Replace untouched, so its results are the same as before. A lone "\r" is not touched, and I leave it that way, since nothing here writes old Mac endings.

I add a fact that feeds exactly that CRLF string straight to Screens, with no game run. It pins the block count and both exact block texts. That covers the cut at the next echo, the last block running to the end, and the absence of any stray "\r", even on machines where the real game prints "\n".

@@ -16,6 +16,9 @@
 	// The text each `screen` printed, in order.
 	internal static string[] Screens(string output)
 	{
+		// Output written with Windows line endings ends lines with "\r\n"; fold them to "\n" first
+		// so the echoed commands are found and the blocks end lines the way the checks expect.
+		output = output.Replace("\r\n", "\n");
 		// Skip(1) drops the output before the first screen. Each block is cut at the next echoed
 		// command, so a later command's output never leaks in.
 		return output.Split("> screen\n").Skip(1).Select(s => { int i = s.IndexOf("\n> "); return i < 0 ? s : s.Substring(0, i); }).ToArray();
@@ -81,4 +84,15 @@
 			Assert.Contains("StageNameText: 스테이지 1 : 초록 들판", screens[0]);
 		}
 	}
+
+	[Fact]
+	public void ScreensAreFoundInOutputWithWindowsLineEndings()
+	{
+		string[] screens = Screens("boot\r\n> screen\r\nBgmVolume: 10\r\n> tap Sfx_Left\r\nx\r\n> screen\r\nSfxVolume: 0\r\n");
+
+		Assert.Equal(2, screens.Length);
+		// The first block stops at the echoed tap; the last runs to the end of the output.
+		Assert.Equal("BgmVolume: 10", screens[0]);
+		Assert.Equal("SfxVolume: 0\n", screens[1]);
+	}
 }
